The HISTORY description repeats facts that its column list already holds. Every index spells out its key columns as bare column numbers along with a hand-added key length, and the table record carries typed-in column and index counts, a record size and the position of the primary index. Widening a key column or inserting an index means correcting all of these by hand, and a missed one goes unnoticed. These figures should follow from the column and index lists, with key columns given by name and an unknown name rejected. The resulting description must stay exactly as it is today; column offsets remain written out.

The constructor builds the description in three blocks, and the later two restate things the earlier ones already say. An index entry carries its own siIdxId, a field count, a key length and an array of column ids. The table record then carries two counts, a record size and a primary position. All of them are literals, and the comments beside them admit that they have to be kept in step by hand.

The cause is not that any present value is wrong. The arithmetic is simply done by a person and recorded only as its result. The comment on the chart index gives the rule for a key length, which is the sum of lMaxLen plus 2 over the key columns, and the record size comment describes the same two-byte step after the last column. Since the rules are stated and the inputs are in the list, the code can apply them itself.

The numeric key columns are the other awkwardness. Nobody reading 15 or 111 knows what it means without consulting the column block, so most entries need a comment translating the number back to TreatmentDate or ModifiedDate. A name in the index entry says this directly, and it keeps pointing at the right column if a column is ever inserted and the ids after it move.

I therefore want one private helper, AddIndex, that takes the index name, the two flags and the key column names in order. It numbers the entry from the current length of the index list, looks each column up in HISTORY_col, and fills in the id array, the field count and the key length. A second small helper does the lookup by name.

Take HISTORY_CLAIMDOCTOR as an example. Today it says column 13 and key length 13, the latter because ClaimDoctor is 11 bytes wide. Under the new lines the name ClaimDoctor finds the column with id 13 and lMaxLen 11, so the array holds 13 and the length is 11 + 2 = 13, the same result. If that column were widened to 16 bytes, the present literal would remain 13 and be wrong, whereas the helper would give 18.

HISTORY_AR is the entry that needs care. Its array is 120, 3, 0, 1, with a field count of 4 but a key length of only 30. The zero matches no column id, since the ids start at 1. Probably it stands for a key part that is an expression and not a plain column, but I do not need to settle that. What matters is that the position counts as a field and adds nothing to the length: three columns of 8 bytes give 3 × 10 = 30.

I represent that position with a named constant, NO_COLUMN, whose value is null. A null can never be mistaken for a real column name, and the name reads plainly in the index line. The helper leaves the array slot at its default of 0 and skips the length for it, which reproduces 120, 3, 0, 1 with four fields and 30 bytes. Dropping the slot instead would change both the count and the array, which is not acceptable here.

A misspelled name must not quietly become a zero, because it would then look just like the deliberate gap in HISTORY_AR. The lookup throws an ArgumentException naming both the index and the column. That only happens when somebody writes a bad index line, and it surfaces as soon as the class is constructed. All the names used now are in the column list, so construction succeeds as before.

For the table record, siNumCol and siNumIdx become the list counts, 126 and 12. The record size becomes the last column's lEndPos plus the gap, 1351 + 2 = 1353. The primary position comes from searching the index list for the entry whose siPrimary is 1. HISTORY_PRIMARY is the ninth entry, so the search returns 8, as the literal does. Were another index listed before it, the literal would point at the wrong entry while the search would return 9.

lBufSize stays at 1970. Unlike the record size, nothing beside it explains how it arises, and I will not invent a formula that happens to hit the number. A short comment saying that it is still maintained by hand is more honest, and it tells the next person which figure to look at after changing a width.

I also leave the column spans written out. Computing them is possible in principle, but it would rewrite every column line, and the reference they provide is useful when comparing a layout by eye. The record size now depends on the last column's lEndPos being right, as it did when a person did the sum, so that dependency is not new. A wrong offset in the middle would still have to be caught by reading the column block.

The order of the blocks matters slightly more than before. Until now only the table record needed HISTORY_col, whereas now the index block reads it too, so the comment on that assignment has to mention both. The comment at pColumn about reading null also needs changing, because the count is taken from the same list a few lines earlier. The header, the class summary and the HISTORY_idx summary describe the hand maintenance and have to be brought into line as well.

On types, the counts are ints and the si fields appear to be shorts, as the id arrays certainly are, so I cast them explicitly. The key length is accumulated directly in lKeyLen from lMaxLen, which avoids a narrowing step. The two properties, the table property and GetTableDefn keep their shape, so code reading the description should see no difference.

A test should compare the whole index list with the present values: names in order, ids 1 to 12, flags, field counts, key lengths and id arrays, with HISTORY_AR checked explicitly for its zero. HISTORY_TYPE_HISTORYTYPE deserves a check of its own too, since its ids must come out as 3 then 2 and not sorted. For the table record it should pin 126, 1353, 1970, 12 and 8, and that the entry at position 8 is HISTORY_PRIMARY.

@@ -2,8 +2,9 @@
  * Builds, entirely in memory, a fixed description of a table named HISTORY: 126 column
  * descriptors, 12 index descriptors, and one table descriptor that ties the two lists together.
  * All of the work happens in the constructor, in three blocks: columns, then indexes, then the
- * table record. The table record reads the two lists from the properties, so those lists must be
- * filled before the last block runs. Callers then read the result through GetTableDefn or the
+ * table record. The index block looks its key columns up by name in the finished column list, and
+ * the table record takes its counts, record size and primary index position from the two lists,
+ * so the order of the blocks matters. Callers then read the result through GetTableDefn or the
  * three public properties; nothing here reads or writes a database.
  */
 using System;
@@ -16,13 +17,29 @@
 namespace DbUpgradeUtils.dbCheck712
 {
     /// <summary>
-    /// Holds one table layout as plain data, with every value hard-coded. Each column's byte span,
-    /// each index's key length and the table's counts and record size must agree with one another.
-    /// A change to one column's width therefore ripples into later offsets, key lengths and
-    /// lRecSize, and all of these have to be updated by hand.
+    /// Holds one table layout as plain data. The column descriptors are hard-coded, byte spans
+    /// included, so a change to one column's width still has to be carried into the later offsets
+    /// by hand. Index ids, key column ids, key lengths, the table's counts, its record size and
+    /// the primary index position are all worked out from the lists and need no upkeep. Only
+    /// lBufSize in the table record remains a hand-written figure.
     /// </summary>
     public class HISTORY
     {
+        /// <summary>
+        /// The table's name, shared by the table record and every index descriptor.
+        /// </summary>
+        private const string TABLE_NAME = "HISTORY";
+        /// <summary>
+        /// The two bytes that follow each column's data. They separate neighbouring columns, close
+        /// the record after the last one, and are counted once per column in an index key.
+        /// </summary>
+        private const int COL_GAP = 2;
+        /// <summary>
+        /// Passed to AddIndex for a key position that refers to no column. Such a position counts
+        /// as a field of the key, has column id 0 and adds nothing to the key length.
+        /// </summary>
+        private const string NO_COLUMN = null;
+
         /// <summary>
         /// Column descriptors in ascending siColId order from 1 to 126, so a column's list position
         /// is its siColId minus one (ChartTrx, id 77, sits at position 76). pColumn in HISTORY_tab
@@ -31,8 +48,9 @@
         /// </summary>
         public List<stHdrOO4Ocol> HISTORY_col { get; set; }
         /// <summary>
-        /// Index descriptors in ascending siIdxId order from 1 to 12, so an index's list position
-        /// is its siIdxId minus one; siPrimaryIdx below relies on such a position.
+        /// Index descriptors in ascending siIdxId order from 1 to 12. AddIndex numbers each entry
+        /// from its place in the list, so an index's list position is its siIdxId minus one;
+        /// siPrimaryIdx below holds such a position.
         /// </summary>
         public List<stHdrOO4Oindex> HISTORY_idx { get; set; }
         /// <summary>
@@ -212,70 +230,115 @@
             // The last column: its id of 126 equals siNumCol, and its end of 1351 sets lRecSize to
             // 1353.
             llCol.Add(new stHdrOO4Ocol() { siColId = 126, szName = "TaxAmount", siType = 2, lPrec = 0, lBegPos = 1343, lEndPos = 1351, lMaxLen = 8 });
-            // Must be assigned before the table block, which reads HISTORY_col into pColumn.
+            // Must be assigned before the index block, where AddIndex looks key columns up in
+            // HISTORY_col, and before the table block, which reads its count and last column.
             HISTORY_col = llCol;
 
             // index definition
             List<stHdrOO4Oindex> llIndex = new List<stHdrOO4Oindex>();
             // The indexes are listed in ascending ordinal name order, with siIdxId following that
-            // order. Adding an index in the middle shifts the siIdxId of every later entry and the
-            // list position that siPrimaryIdx depends on.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 1, szName = "HISTORY_AR", siPrimary = 0, siUnique = 0, siFldsInKey = 4, lKeyLen = 30, siColIdxId = new short[] { 120, 3, 0, 1 } });
-            // siColIdxId names key columns by their siColId, here 77 for ChartTrx. lKeyLen is the
-            // sum of (lMaxLen + 2) over the key columns: 8 + 2 = 10.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 2, szName = "HISTORY_CHARTTRX", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 77 } });
-            // Column 13 is ClaimDoctor, 11 bytes wide, so lKeyLen is 11 + 2 = 13. It is the one
-            // single-column key here that is not 10.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 3, szName = "HISTORY_CLAIMDOCTOR", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 13 } });
-            // Column 7 is Family, and the key length works out to 8 + 2 = 10.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 4, szName = "HISTORY_FAMILY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 7 } });
-            // The key covers Type, Id and Treatment (ids 3, 4 and 5), each 8 bytes wide, so
-            // lKeyLen is 3 × (8 + 2) = 30. siFldsInKey is 3, matching the array length.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 5, szName = "HISTORY_KEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 3, 4, 5 } });
-            // Column 111 is ModifiedDate, with a key length of 8 + 2 = 10.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 6, szName = "HISTORY_MODIFIEDDATE", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 111 } });
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 7, szName = "HISTORY_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 120 } });
-            // Column 6 is Patient, with a key length of 8 + 2 = 10.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 8, szName = "HISTORY_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 6 } });
-            // The only entry with siPrimary and siUnique set to 1. It keys the History column (id
-            // 1) and sits at list position 8, the value used for siPrimaryIdx.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 9, szName = "HISTORY_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // This index keys column 15, TreatmentDate, not the Date column (id 11).
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 10, szName = "HISTORY_TXDATEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 15 } });
-            // Two keys of 8 bytes each, Type and ModifiedDate, give 2 × 10 = 20 for lKeyLen.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 11, szName = "HISTORY_TYPEDATEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 111 } });
-            // The ids are listed as 3 then 2, so Type comes before HistoryType in this key even
-            // though its siColId is higher; lKeyLen is again 2 × 10 = 20.
-            llIndex.Add(new stHdrOO4Oindex() { szTableName = "HISTORY", siIdxId = 12, szName = "HISTORY_TYPE_HISTORYTYPE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 2 } });
+            // order. An index added in the middle moves the siIdxId of every later entry and
+            // perhaps the position of the primary one; both are worked out, so nothing else here
+            // has to be touched. The two numbers after the name are siPrimary and siUnique.
+            // The third position of this first key refers to no column, so the key has four
+            // fields but only three of them add to its length: 3 × (8 + 2) = 30.
+            AddIndex(llIndex, "HISTORY_AR", 0, 0, "OrigRecNo", "Type", NO_COLUMN, "History");
+            AddIndex(llIndex, "HISTORY_CHARTTRX", 0, 0, "ChartTrx");
+            // The one single-column key whose length is not 10: ClaimDoctor is 11 bytes wide, so
+            // it comes to 11 + 2 = 13.
+            AddIndex(llIndex, "HISTORY_CLAIMDOCTOR", 0, 0, "ClaimDoctor");
+            AddIndex(llIndex, "HISTORY_FAMILY", 0, 0, "Family");
+            AddIndex(llIndex, "HISTORY_KEY", 0, 0, "Type", "Id", "Treatment");
+            AddIndex(llIndex, "HISTORY_MODIFIEDDATE", 0, 0, "ModifiedDate");
+            AddIndex(llIndex, "HISTORY_ORIGRECNO", 0, 0, "OrigRecNo");
+            AddIndex(llIndex, "HISTORY_PATIENTKEY", 0, 0, "Patient");
+            // The only entry with siPrimary and siUnique set to 1; the table block finds it by
+            // its siPrimary flag.
+            AddIndex(llIndex, "HISTORY_PRIMARY", 1, 1, "History");
+            // This index keys TreatmentDate, not the Date column.
+            AddIndex(llIndex, "HISTORY_TXDATEKEY", 0, 0, "TreatmentDate");
+            AddIndex(llIndex, "HISTORY_TYPEDATEKEY", 0, 0, "Type", "ModifiedDate");
+            // Type comes before HistoryType in this key even though its siColId is higher.
+            AddIndex(llIndex, "HISTORY_TYPE_HISTORYTYPE", 0, 0, "Type", "HistoryType");
 
             // Must be set before the table block, which reads HISTORY_idx into pIndex.
             HISTORY_idx = llIndex;
 
             // table definition
             stHdrOO4Otbl lstHdrOO4Otbl = new stHdrOO4Otbl();
-            // The same name is used for szTableName in every index entry above.
-            lstHdrOO4Otbl.szTableName = "HISTORY";
-            // Equals the 126 entries in HISTORY_col. It is not computed from the list, so it must
-            // be updated by hand whenever a column is added or removed.
-            lstHdrOO4Otbl.siNumCol = 126;
-            // Equals the last column's lEndPos of 1351 plus the same two-byte step that separates
-            // columns.
-            lstHdrOO4Otbl.lRecSize = 1353;
+            // AddIndex puts the same name into szTableName of every index entry above.
+            lstHdrOO4Otbl.szTableName = TABLE_NAME;
+            // 126 for the columns above.
+            lstHdrOO4Otbl.siNumCol = (short)HISTORY_col.Count;
+            // The last column's lEndPos of 1351 plus the same two-byte step that separates
+            // columns, which gives 1353.
+            lstHdrOO4Otbl.lRecSize = HISTORY_col[HISTORY_col.Count - 1].lEndPos + COL_GAP;
+            // Not worked out from the columns: no rule for it is stated here, so it has to be
+            // reviewed by hand when a column's width changes.
             lstHdrOO4Otbl.lBufSize = 1970;
-            // Reads the property assigned earlier in the constructor, so the column block has to
-            // run first; run earlier, this would read null.
+            // The same list that siNumCol and lRecSize were just taken from.
             lstHdrOO4Otbl.pColumn = HISTORY_col;
-            // Equals the 12 entries in HISTORY_idx and, like siNumCol, is kept in step by hand.
-            lstHdrOO4Otbl.siNumIdx = 12;
-            // Matches the zero-based list position of HISTORY_PRIMARY, which is one less than its
-            // siIdxId of 9. Inserting an index ahead of it changes the position this value must
-            // hold.
-            lstHdrOO4Otbl.siPrimaryIdx = 8;
+            // 12 for the indexes above.
+            lstHdrOO4Otbl.siNumIdx = (short)HISTORY_idx.Count;
+            // The zero-based list position of the entry flagged as primary. For HISTORY_PRIMARY
+            // that is 8, one less than its siIdxId of 9.
+            lstHdrOO4Otbl.siPrimaryIdx = (short)HISTORY_idx.FindIndex(lstIdx => lstIdx.siPrimary == 1);
             lstHdrOO4Otbl.pIndex = HISTORY_idx;
             // Assigned last, once both lists and all counts are in place; GetTableDefn returns
             // this value.
             HISTORY_tab = lstHdrOO4Otbl;
         }
 
+        /// <summary>
+        /// Appends one index descriptor to llIndex. The siIdxId follows from the entry's place in
+        /// the list, and the key column ids and the key length follow from the named columns, so
+        /// HISTORY_col must be assigned before the first call.
+        /// </summary>
+        /// <param name="llIndex">The list that receives the descriptor.</param>
+        /// <param name="szName">The index name.</param>
+        /// <param name="siPrimary">1 for the primary index, otherwise 0.</param>
+        /// <param name="siUnique">1 for a unique index, otherwise 0.</param>
+        /// <param name="szKeyCols">
+        /// The key column names in key order, with NO_COLUMN for a position without a column.
+        /// </param>
+        private void AddIndex(List<stHdrOO4Oindex> llIndex, string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+        {
+            stHdrOO4Oindex lstIdx = new stHdrOO4Oindex();
+            lstIdx.szTableName = TABLE_NAME;
+            lstIdx.siIdxId = (short)(llIndex.Count + 1);
+            lstIdx.szName = szName;
+            lstIdx.siPrimary = siPrimary;
+            lstIdx.siUnique = siUnique;
+            // Positions without a column count as fields too.
+            lstIdx.siFldsInKey = (short)szKeyCols.Length;
+            lstIdx.lKeyLen = 0;
+            lstIdx.siColIdxId = new short[szKeyCols.Length];
+            for (int i = 0; i < szKeyCols.Length; i++)
+            {
+                // The new array already holds 0 here, which is the id wanted for such a position.
+                if (szKeyCols[i] == NO_COLUMN)
+                { continue; }
+                stHdrOO4Ocol lstCol = FindColumn(szKeyCols[i], szName);
+                lstIdx.siColIdxId[i] = lstCol.siColId;
+                lstIdx.lKeyLen += lstCol.lMaxLen + COL_GAP;
+            }
+            llIndex.Add(lstIdx);
+        }
+
+        /// <summary>
+        /// Returns the descriptor in HISTORY_col whose szName is exactly szColName. A name that is
+        /// not there is a mistake in the index block and throws, since a silent 0 would look like
+        /// a position that deliberately has no column.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szColName, string szIdxName)
+        {
+            foreach (stHdrOO4Ocol lstCol in HISTORY_col)
+            {
+                if (lstCol.szName == szColName)
+                { return lstCol; }
+            }
+            throw new ArgumentException("Index " + szIdxName + " refers to unknown column " + szColName + " of table " + TABLE_NAME + ".");
+        }
+
     }
 }
